The song tests cover one save, one delete with two songs and one reload, but leave the save-and-reload cycle thinly pinned. Nothing checks that saving the same name twice keeps both songs. Nothing checks that a save made after loading a preset writes that preset's chords and tempo. Nothing covers deleting the only song, or finding saved songs again after a fresh start. The My Songs reload also never checks the tempo it brings back. These cases need covering so that changes to naming, listing or deletion cannot silently lose a user's songs.

Today the tests check saving mostly through one song. The first save test types "My Song!" and checks four things: the file name matches the pattern of name, dash, five letters or digits, underscore and number; the JSON holds the start timeline's chord ids 4, 13, 0, 12 and a Bpm of 100; the row shows "My Song"; and the save dialog closes. That proves the format for one song made from the start timeline, and nothing more.

The first gap is two saves under the same name. The random five characters and the trailing number exist so that saves with one name do not collide. No test saves one name twice, so a change to the naming that dropped the random part could make the second save overwrite the first. I want a case that saves "Twin" twice. It should find two files in the MySongs folder, both matching the same anchored pattern with "Twin" in place of "My Song", and two rows that both read "Twin". With today's naming, that gives something like Twin-ab3D9_17.bcs and Twin-Qx7k2_18.bcs and a list of two rows. If both saves ever landed on the same file name, Files() would return one entry and the count check would fail. Checking that the two names differ would add nothing, because a directory listing never repeats a name; the count carries the real meaning.

The second gap is what a save writes when the timeline did not come from the start state. The only content check uses the start chords. The presets test already proves that LoadOrnPreset puts each preset's chord ids onto the timeline and its Bpm into TmpTempo. The first save test proves that a save writes the timeline's chord ids and tempo into "Chords" and "Bpm". Together these mean that loading a preset and then saving should write the preset's own Chords and Bpm into the file. I will take preset 5, give it the same short Run(0.1f) the presets loop uses, and switch to My Songs. Then I save "From preset" and compare the file's Chords and Bpm with those of Resources OrnPreset/Ornek5. Comparing against the resource rather than hard-coded ids keeps the case correct if the preset data is retuned. I leave StrArp out of this file comparison. The first test never shows that a saved song stores StrArp under that name, and I do not want to pin a property I have not seen checked in a saved file.

Reading a saved file currently takes a long chain that parses the JSON text of Path.Combine(DataPath, "MySongs", file). Two cases will now read saved files, so I pull that chain into a small Song(file) helper next to Files(), with a summary comment in the same style. The first save test then calls Song(file). That only rephrases the same read; none of its asserts change.

The My Songs reload case saves a song from the start timeline, loads preset 3 over it, and loads the song back. It checks chords C G Am F, two rhythm blocks, StrArp 0 and StrTyp 1, but not tempo. The saved file holds a Bpm of 100, as the first test shows for the same start timeline. Loading an example restores its tempo of 90 into TmpTempo, so a My Songs load probably restores the saved Bpm the same way. I add a check that TmpTempo is 100 after the load, with a comment that the saved tempo comes back whatever the preset set.

I do not claim in the comment what preset 3's own Bpm is. It may or may not be 100. If it is, the check is weaker for this case but still true. If it is not, the check catches a load that forgets the tempo.

Deleting is covered with two songs: Second is deleted, First remains, and the remaining row is renumbered and moved up. The edge where the last song goes is not covered. That is where renumbering or layout code is most likely to index past an empty list, and where a stale selection could leave the load button showing. The new case saves "Only", selects row 0, deletes it and answers Yes with the same MessageBox OKButton_Click. It then runs a second, as the existing delete test does, so the delayed removal finishes.

After that it expects an empty folder and an empty SongsList. It also expects SongLoadButton and the message box to be inactive, and no errors. I add one check that the timeline still shows C G Am F, since deleting a file must not touch the chords in play. With today's code I expect Files() to return an empty array, because the folder itself should remain. If the delete ever removed the folder, Directory.GetFiles would throw and the test would say so, which would also be worth knowing.

The last gap is persistence across starts for My Songs. The last-session test already proves that something written under DataPath survives a second Start(8), since the timeline saved by CloseMenu is loaded again. Nothing proves the same for songs the user saved by name, and that is the case whose failure would hurt a user most.

The new case saves "Alpha" and "Beta", calls Start(8) again, opens My Songs, and expects two files and rows named Alpha and Beta. I sort the row names before comparing them. The delete test shows that in a live session the newest save is row 0, but the order after a fresh listing probably comes from how files are enumerated, and I do not want to pin that. The Server() call stays, as in the last-session case that restarts the scene.

A few constraints shape all of this. Every new case uses only commands already sent elsewhere in the file, so no new scene names are assumed: Save, MySongsTab, the SongItem(Clone)#0 Select and DeleteSong sends, MessageBox OKButton_Click, LoadOrnPreset, and show through Active. The Run durations match those of the neighbouring cases that wait for the same kind of delayed work. The names "Twin", "From preset", "Only", "Alpha" and "Beta" contain only letters and spaces, so the cleaning seen in the first test leaves them alone and the row text equals the typed text. The patterns I match are anchored the same way as the existing one, so a stray prefix or extension would still fail.

Nothing in the existing checks is loosened. The only existing test body that changes besides the helper call is the My Songs reload, which gains a tempo check. I place the new cases beside the ones they extend: the naming and preset-save cases after the first save test, the single-song delete after the two-song delete, and the restart listing after the last-session test. Someone reading one area sees its edges together.

To sum up what the cases should pin down: a second save under one name makes a second file; a save writes the timeline as it stands, not a default; loading a My Song restores its tempo; deleting the last song leaves nothing selectable and the timeline intact; and saved songs are still listed after a restart. Each of these rests on behaviour the file already asserts in a nearby form, extended to the edge it does not yet reach.

@@ -24,6 +24,10 @@
     /// File names only, without the folder, so they can be matched against the naming pattern.
     /// </summary>
     string[] Files() { return Directory.GetFiles(Path.Combine(DataPath, "MySongs")).Select(Path.GetFileName).ToArray(); }
+    /// <summary>
+    /// The parsed JSON of one saved song, found by its file name under DataPath/MySongs.
+    /// </summary>
+    JsonElement Song(string file) { return JsonDocument.Parse(File.ReadAllText(Path.Combine(DataPath, "MySongs", file))).RootElement; }
 
     [Fact]
     public void SaveASong_TypedNameBecomesABcsFileListedInMySongs()
@@ -38,7 +42,7 @@
         // The name keeps the space but drops the "!", then gets a dash, five letters or digits, an
         // underscore and a number, as in My Song-ab3D9_17.bcs.
         Assert.Matches(@"^My Song-[A-Za-z0-9]{5}_\d+\.bcs$", file);
-        JsonElement song = JsonDocument.Parse(File.ReadAllText(Path.Combine(DataPath, "MySongs", file))).RootElement;
+        JsonElement song = Song(file);
         // The file is JSON holding the start timeline's chord ids and a Bpm of 100.
         Assert.Equal(new[] { 4, 13, 0, 12 }, song.GetProperty("Chords").EnumerateArray().Select(c => c.GetInt32()));
         Assert.Equal(100, song.GetProperty("Bpm").GetInt32());
@@ -49,6 +53,42 @@
     }
 
     [Fact]
+    public void SaveASong_SameNameTwiceKeepsBothFiles()
+    {
+        Start(8);
+        MySongsTab();
+        Save("Twin");
+        Save("Twin");
+
+        string[] files = Files();
+        // The random letters and the number keep a second save under one name from overwriting
+        // the first, so both files stay and both follow the naming pattern.
+        Assert.Equal(2, files.Length);
+        Assert.All(files, f => Assert.Matches(@"^Twin-[A-Za-z0-9]{5}_\d+\.bcs$", f));
+        // Both rows show the same cleaned name.
+        Assert.Equal(new[] { "Twin", "Twin" }, PGFileManager.inst.SongsList.Select(s => s.tmName.text));
+        Assert.Empty(World.Errors);
+    }
+
+    [Fact]
+    public void SaveASong_AfterAPresetWritesThePresetChordsAndTempo()
+    {
+        Start(8);
+        Cmd("send PGFileManager LoadOrnPreset 5");
+        Run(0.1f);
+        MySongsTab();
+        Save("From preset");
+
+        JsonElement preset = JsonDocument.Parse(Resources.Load<TextAsset>("OrnPreset/Ornek5").text).RootElement;
+        JsonElement song = Song(Assert.Single(Files()));
+        // The file holds the timeline as it stands, so the preset's chord ids and Bpm carry over.
+        Assert.Equal(preset.GetProperty("Chords").EnumerateArray().Select(c => c.GetInt32()), song.GetProperty("Chords").EnumerateArray().Select(c => c.GetInt32()));
+        Assert.Equal(preset.GetProperty("Bpm").GetInt32(), song.GetProperty("Bpm").GetInt32());
+        Assert.Equal("From preset", Assert.Single(PGFileManager.inst.SongsList).tmName.text);
+        Assert.Empty(World.Errors);
+    }
+
+    [Fact]
     public void SaveDialog_RefusesAnEmptyTimeline_AndNamesAnEmptyInputMySong()
     {
         Start(8);
@@ -117,6 +157,8 @@
         Assert.Equal(2, MenuManager.inst.TimelineRhyt.Count);
         Assert.Equal(0, Settings.inst.StrArp);
         Assert.Equal(1, MenuManager.inst.StrTyp);
+        // The saved Bpm of 100 comes back too, whatever tempo the preset set.
+        Assert.Equal(100, MenuManager.inst.Tl.TmpTempo);
     }
 
     [Fact]
@@ -169,6 +211,27 @@
     }
 
     [Fact]
+    public void DeleteASong_RemovingTheOnlySongEmptiesFolderAndList()
+    {
+        Start(8);
+        MySongsTab();
+        Save("Only");
+        Cmd("send SongItem(Clone)#0 Select");
+        Cmd("send SongItem(Clone)#0 DeleteSong");
+        Cmd("send MessageBox OKButton_Click");
+        Run(1);
+
+        // With the last song gone there is no file, no row and nothing left to load.
+        Assert.Empty(Files());
+        Assert.Empty(PGFileManager.inst.SongsList);
+        Assert.False(Active("SongLoadButton"));
+        Assert.False(Active("MessageBox"));
+        // Deleting a file leaves the timeline as it was.
+        Assert.Equal(new[] { "C", "G", "Am", "F" }, Chords());
+        Assert.Empty(World.Errors);
+    }
+
+    [Fact]
     public void DeleteSong_CancelKeepsTheFile_AndExamplesHaveNone()
     {
         Start(8);
@@ -207,6 +270,24 @@
 
         Assert.Equal(new[] { "C", "Am", "F", "G" }, Chords());
         Assert.Equal(1, Settings.inst.StrArp);
+        Assert.Empty(World.Errors);
+    }
+
+    [Fact]
+    public void SavedSongs_AreListedAgainAfterTheNextStart()
+    {
+        Server();
+        Start(8);
+        MySongsTab();
+        Save("Alpha");
+        Save("Beta");
+
+        // The files stay under DataPath, so a fresh Start lists both in My Songs by their cleaned
+        // names. The order after a new listing is not pinned, so the names are sorted first.
+        Start(8);
+        MySongsTab();
+        Assert.Equal(2, Files().Length);
+        Assert.Equal(new[] { "Alpha", "Beta" }, PGFileManager.inst.SongsList.Select(s => s.tmName.text).OrderBy(n => n));
         Assert.Empty(World.Errors);
     }
 
